In the goods grid, ChangeGrossWeight should always be the larger of GrossWeight and ChangeMeasurement. Today it is only brought up to date when one of those two cells is typed. Changing Lenth, Width, Height, Piece or Measurement recalculates ChangeMeasurement but leaves ChangeGrossWeight at its old figure, so the result depends on the order in which the operator fills in the row.

Please make ChangeGrossWeight follow those five columns too, both up and down. A figure typed by hand into ChangeGrossWeight will then be replaced by such an edit. The Measurement and ChangeMeasurement figures must stay as they are.

CalcGoodsNumber picks a branch by the key of the edited column. The Lenth, Width, Height and Piece branches each write Measurement and then ChangeMeasurement, and stop there. The Measurement branch writes only ChangeMeasurement. The GrossWeight and ChangeMeasurement branches are the only ones that write ChangeGrossWeight, and both store the larger of the two figures. So the rule for ChangeGrossWeight exists, but it is tied to typing in two particular cells and not to the moment when one of its inputs changes.

The cause is that ChangeMeasurement is both an input the operator can type and a result the code derives. When it is typed, ChangeGrossWeight follows. When it is derived from the dimensions, nothing follows. Unless the grid calls this method again for cells written from code, the derived case leaves the row inconsistent. The method reads the edited cell through its Text, so it is probably called while the operator types, and an assignment from code would not trigger it. The calling handler still has to be checked on that point, but the new code is right in either case.

Take a row with Lenth 120, Width 80, Height 100 and GrossWeight 250, where Piece is still empty and ChangeGrossWeight is 250. The operator now types 2 into Piece. The product is 1,920,000, so Measurement becomes 1.92 and ChangeMeasurement becomes 320.64. Under the present lines ChangeGrossWeight stays at 250, although 320.64 is the larger figure. Had the operator typed GrossWeight last, the same row would hold 320.64. With the new lines the Piece edit itself compares 320.64 with 250 and stores 320.64.

The opposite direction matters as well. If Lenth in that finished row is corrected from 120 to 60, Measurement drops to 0.96 and ChangeMeasurement to 160.32. At present ChangeGrossWeight keeps the 320.64 that came from the wrong length. The new lines compare 160.32 with the stored 250 and write 250. This is why I recompute the larger of the two each time and do not merely raise the stored ChangeGrossWeight when ChangeMeasurement exceeds it. Raising only would never undo a mistyped dimension.

The smallest fix would be to paste the comparison at the end of five branches. That would give seven copies of the same if and else, next to eight copies of the long volume expression. The gap exists precisely because a step was written in some branches and not in others, so more copies invite the same omission. I would rather have the chain from dimensions to Measurement to ChangeMeasurement to ChangeGrossWeight in one place, and let each branch enter it at the point that fits the edited column.

That gives three small private methods. SetRowMeasurement takes the four inputs, writes Measurement and hands the rounded figure on. SetRowChangeMeasurement multiplies by 167, writes ChangeMeasurement and then asks for the weight. SetRowChangeGrossWeight holds the comparison. The four dimension branches enter at the first, a typed Measurement at the second, and a typed GrossWeight or ChangeMeasurement at the third. The branches keep choosing which input comes from the typed text, since that is the one thing in which they really differ.

Another route would be to call CalcGoodsNumber again for the ChangeMeasurement cell. It takes a CellEventArgs, and the branch reads the cell's Text, so I would have to build event arguments and depend on how the grid formats a value that was just assigned. Text may carry a display format, whereas the value does not have that problem. Passing values to plain methods is easier to follow.

The arithmetic has to stay exactly as it is. The present lines round the volume to two places away from zero, and ChangeMeasurement uses that rounded figure, not the raw product. The new method rounds once into a double and uses the same double for both cells, so the order of operations and the results match. The Measurement branch also rounds the typed figure to two places before the factor is applied, and I keep that rounding in the branch. Typing 1.5 still gives 250.5.

A typed Measurement shows the same gap in a shorter form. With GrossWeight 200 and Measurement set to 1.5, ChangeMeasurement becomes 250.5 while ChangeGrossWeight stays at whatever it was, for instance 200. The new path ends in the same comparison and stores 250.5. The comment saying that a typed Measurement only refreshes ChangeMeasurement would then be false, and so would be incomplete the one above the Lenth branch about what each dimension branch writes. Both need new wording.

For the comparison after a derived change, I read ChangeMeasurement and GrossWeight back from the row's cell values. The GrossWeight and ChangeMeasurement branches already read their stored counterpart through Value and GetDBDecimal, so this handles the column types in the same way. An empty GrossWeight probably comes back as zero from that helper, in which case ChangeGrossWeight takes the measurement figure. Reading the cell back also means that the comparison uses what the grid actually holds after the assignment.

When both figures are equal, the two existing branches take the typed one. The shared method always takes GrossWeight on a tie, which is the same number, so nothing visible changes for typed GrossWeight or typed ChangeMeasurement. In the GrossWeight branch the typed text must be passed as the gross weight, and in the other branch as the measurement. Swapping them would still produce the right maximum, but the parameter names would mislead the next reader.

One consequence deserves to be stated openly. An operator who overrides ChangeGrossWeight by hand loses that figure on the next change to a dimension, Piece or Measurement. This already happens when GrossWeight or ChangeMeasurement is typed, so the override has never been durable, and the wider behaviour is consistent with it. Preserving an override would need a marker on the row, which goes beyond what is wanted here.

The new methods need no error handling of their own. They run inside the try block of CalcGoodsNumber, whose catch reports the exception and throws it on, and another handler would report the same failure twice. The signature of CalcGoodsNumber stays as it is, so the existing call in this form compiles unchanged. The truck project has a form with its own method of that name, which this work does not touch. Whether it should follow the same rule is a separate question.

A test should fill one row in different orders and expect the same ChangeGrossWeight: dimensions first and GrossWeight last, then GrossWeight first and Piece last, both ending at 320.64. It should also correct Lenth to 60 and expect 250, type Measurement 1.5 against GrossWeight 200 and expect 250.5, and check a row whose GrossWeight is empty. Alongside these it should pin Measurement at 1.92 and ChangeMeasurement at 320.64 for each of the four dimension columns, because those figures must not move.

@@ -56,8 +56,8 @@
                 object obj6;
 
                 // The Lenth, Width, Height and Piece branches differ only in which of the four
-                // inputs comes from the typed text. Each writes Measurement and then
-                // ChangeMeasurement from the same product.
+                // inputs comes from the typed text. Each writes Measurement, ChangeMeasurement
+                // and ChangeGrossWeight through SetRowMeasurement.
                 if (e.Cell.Column.Key == "Lenth")
                 {
                     obj1 = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
@@ -65,13 +65,7 @@
                     obj3 = GHelper.GetDBDecimal(e.Cell.Row.Cells["Height"].Value);
                     obj4 = GHelper.GetDBInt(e.Cell.Row.Cells["Piece"].Value);
 
-                    // The product is divided by 1,000,000 and rounded to two places, with midpoint
-                    // values rounded away from zero.
-                    e.Cell.Row.Cells["Measurement"].Value = System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4) / 1000000, 2, MidpointRounding.AwayFromZero);
-                    // This rounds the two-place Measurement figure again, multiplies it by 167 and
-                    // rounds the result. ChangeMeasurement therefore always matches 167 times the
-                    // value just written, not the unrounded product.
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = System.Math.Round(System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetRowMeasurement(e, obj1, obj2, obj3, obj4);
                 }
                 else if (e.Cell.Column.Key == "Width")
                 {
@@ -80,8 +74,7 @@
                     obj3 = GHelper.GetDBDecimal(e.Cell.Row.Cells["Height"].Value);
                     obj4 = GHelper.GetDBInt(e.Cell.Row.Cells["Piece"].Value);
 
-                    e.Cell.Row.Cells["Measurement"].Value = System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4)/1000000, 2, MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = System.Math.Round(System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4)/1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetRowMeasurement(e, obj1, obj2, obj3, obj4);
                 }
                 else if (e.Cell.Column.Key == "Height")
                 {
@@ -90,8 +83,7 @@
                     obj3 = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                     obj4 = GHelper.GetDBInt(e.Cell.Row.Cells["Piece"].Value);
 
-                    e.Cell.Row.Cells["Measurement"].Value = System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4) / 1000000, 2, MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = System.Math.Round(System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetRowMeasurement(e, obj1, obj2, obj3, obj4);
                 }
                 else if (e.Cell.Column.Key == "Piece")
                 {
@@ -102,17 +94,17 @@
                     // while the three dimensions stay decimal.
                     obj4 = GHelper.GetDBInt(e.Cell.Text == "" ? "0" : e.Cell.Text);
 
-                    e.Cell.Row.Cells["Measurement"].Value = System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4) / 1000000,2,MidpointRounding.AwayFromZero);
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = System.Math.Round(System.Math.Round(Convert.ToDouble(obj1) * Convert.ToDouble(obj2) * Convert.ToDouble(obj3) * Convert.ToInt32(obj4) / 1000000, 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetRowMeasurement(e, obj1, obj2, obj3, obj4);
                 }
                 else if (e.Cell.Column.Key == "Measurement")
                 {
                     obj5 = GHelper.GetDBDecimal(e.Cell.Row.Cells["Piece"].Value);
-                    // A typed Measurement only refreshes ChangeMeasurement. It is rounded to two
-                    // places before the factor 167 is applied, so typing 1.5 gives 250.5.
+                    // A typed Measurement refreshes ChangeMeasurement and ChangeGrossWeight. It is
+                    // rounded to two places before the factor 167 is applied, so typing 1.5 gives
+                    // a ChangeMeasurement of 250.5.
                     obj6 = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
 
-                    e.Cell.Row.Cells["ChangeMeasurement"].Value = System.Math.Round(System.Math.Round(Convert.ToDouble(obj6), 2, MidpointRounding.AwayFromZero) * 167, 2, MidpointRounding.AwayFromZero);
+                    SetRowChangeMeasurement(e, System.Math.Round(Convert.ToDouble(obj6), 2, MidpointRounding.AwayFromZero));
                 }
                 else if (e.Cell.Column.Key == "GrossWeight")
                 {
@@ -121,16 +113,7 @@
                     // 320.64 yields 320.64.
                     obj5 = GHelper.GetDBDecimal(e.Cell.Row.Cells["ChangeMeasurement"].Value);
                     obj6 = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    // When the two are equal, the else branch takes the typed value, which gives
-                    // the same number.
-                    if (GHelper.GetDBDecimal(obj5) > GHelper.GetDBDecimal(obj6))
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(obj5);
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(obj6);
-                    }
+                    SetRowChangeGrossWeight(e, obj5, obj6);
                 }
                 else if (e.Cell.Column.Key == "ChangeMeasurement")
                 {
@@ -138,14 +121,7 @@
                     // with the stored GrossWeight, and the larger of the two is kept.
                     obj5 = GHelper.GetDBDecimal(e.Cell.Row.Cells["GrossWeight"].Value);
                     obj6 = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    if (GHelper.GetDBDecimal(obj5) > GHelper.GetDBDecimal(obj6))
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(obj5);
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(obj6);
-                    }
+                    SetRowChangeGrossWeight(e, obj6, obj5);
                 }
             }
             catch (System.Exception ex)
@@ -154,6 +130,47 @@
                 // rethrown to the caller. Every handler in this file follows the same pattern.
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes Measurement from the three dimensions and the piece count, then refreshes the
+        /// cells that depend on it.
+        /// </summary>
+        private void SetRowMeasurement(Infragistics.Win.UltraWinGrid.CellEventArgs e, object objLenth, object objWidth, object objHeight, object objPiece)
+        {
+            // The product is divided by 1,000,000 and rounded to two places, with midpoint values
+            // rounded away from zero.
+            double dblMeasurement = System.Math.Round(Convert.ToDouble(objLenth) * Convert.ToDouble(objWidth) * Convert.ToDouble(objHeight) * Convert.ToInt32(objPiece) / 1000000, 2, MidpointRounding.AwayFromZero);
+
+            e.Cell.Row.Cells["Measurement"].Value = dblMeasurement;
+            SetRowChangeMeasurement(e, dblMeasurement);
+        }
+
+        /// <summary>
+        /// Writes ChangeMeasurement as 167 times the given two-place Measurement figure, then
+        /// brings ChangeGrossWeight into line with it.
+        /// </summary>
+        private void SetRowChangeMeasurement(Infragistics.Win.UltraWinGrid.CellEventArgs e, double dblMeasurement)
+        {
+            e.Cell.Row.Cells["ChangeMeasurement"].Value = System.Math.Round(dblMeasurement * 167, 2, MidpointRounding.AwayFromZero);
+            SetRowChangeGrossWeight(e, e.Cell.Row.Cells["ChangeMeasurement"].Value, e.Cell.Row.Cells["GrossWeight"].Value);
+        }
+
+        /// <summary>
+        /// Writes the larger of the two figures to ChangeGrossWeight. The cell can go down as well
+        /// as up, and a figure typed into it by hand is replaced.
+        /// </summary>
+        private void SetRowChangeGrossWeight(Infragistics.Win.UltraWinGrid.CellEventArgs e, object objChangeMeasurement, object objGrossWeight)
+        {
+            // When the two are equal, either one gives the same number.
+            if (GHelper.GetDBDecimal(objChangeMeasurement) > GHelper.GetDBDecimal(objGrossWeight))
+            {
+                e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(objChangeMeasurement);
+            }
+            else
+            {
+                e.Cell.Row.Cells["ChangeGrossWeight"].Value = GHelper.GetDBDecimal(objGrossWeight);
             }
         }
 
